When a material, break reason, machine, order step or workstation is rejected as a duplicate, the message only says that a record with the same number or name already exists. It does not say which one, so the user has to search the master data for it.

These duplicate messages should also identify the record in the way: by its name when the number clashes, by its number when the name clashes. If several records clash, name a few and say how many more there are. The codes, the present wording and the rules stay as they are.

The duplicate checks in these five validators all have the same shape. Each one filters the query from getQueryWithoutEntity by the clashing field, takes a Count, and if the count is above zero adds a ValidationError with a code and a fixed German sentence. The database has just found the offending row, but only the fact that there is one survives. Whoever reads M101 learns that the number is taken and nothing about who has taken it.

That is awkward because the sentence tells the user nothing new about the value. They typed the number, so repeating that it is in use leaves them to open the list and search. What helps is the other identifying field: if the number clashes, the name of the holder; if the name clashes, its number. Each of these entities already has such a pair in its own checks, so I need no field that the validators do not compare today.

For materials the pair is Nummer and Name, for machines MACHINENUM and Name, for order steps ORDERSTEP and STEPNAME. For break reasons it is BRNr and ErrorNum, and since the BR102 message already speaks of ErrorNum as the name, I label it the same way in BR101. Workstations have four unique fields. STATIONNAME is the one a person recognises, so it answers WS101, WS105 and WS107. WS106 is the clash on STATIONNAME itself, so there I give VTTERMNUM instead.

I keep the filtered query in a local called duplicates and use it twice: once for the Count that exists today, and once, only when the count is above zero, to read the identifying field. The predicate is then written in a single place per check, so the record that gets named is always selected by the same condition that raised the error. Break reasons show why this matters: their filter includes BRGROUP, and a second hand-written query that forgot the group would name a reason from another group that is not in the way at all.

An alternative is to drop the Count and load the values straight away, treating an empty list as a pass. That saves one query on failure, but it ties the rule to the text: a duplicate whose name is empty would have to be told apart from no duplicate. I prefer that Count goes on deciding and the description only decorates. A successful save then sends the same duplicate queries as now, and a failed check costs one small extra read.

Another option is to put the whole check into one method taking the code, the sentence and the query. It would be shorter, but it would hide the explicit style in which every rule sets IsValidated and adds its message in view. I only pull out the part that is new and would otherwise stand twelve times, which is the formatting of the ending, in describeDuplicates.

That method is generic over the value because the identifying fields are not all strings. MACHINENUM and ORDERSTEP are probably numeric, judging by how such numbers are cast when compared, and I do not want to rely on their exact types. It also reads the values before turning them into text, so no string conversion has to be translated into SQL. Distinct, sorting and Convert.ToString all run in memory, which is cheap for what is normally a single row.

The first example is a stored material with Nummer 4711 and Name Stahl 20, and a second material being saved with Nummer 4711 and a different name. Under the present lines the result holds M101 with the text "Ein Material mit der gleichen Nummer ist bereits vorhanden." Under the new lines the code is still M101 and the text is "Ein Material mit der gleichen Nummer ist bereits vorhanden. (Name: Stahl 20)".

The second example is a clash with several rows. The validators should prevent this, but imported or older data may contain it. Suppose five order steps numbered 10, 20, 30, 100 and 110 share a STEPNAME and a sixth is saved with it. Today OS102 gives one plain sentence. With the new lines the sentence ends in " (Nummer: 10, 20, 30 und 2 weitere)". Three names are enough to start looking, and the remainder tells the user the problem is wider. Sorting happens before the conversion to text; otherwise numeric values would come out as 10, 100, 110 first.

The empty case needs care. Nummer is optional on a material, so M102 can hit a row that has no number to show. An ending such as "(Nummer: )" would look broken. Blank values are therefore filtered out, and if none remain the ending is an empty string, which leaves exactly today's sentence. If one of two clashing rows has a number and the other has none, only the one with the number is named. The remainder counts further usable values, not rows, and I accept that for a hint.

Two workstations may also share a station name while clashing on another field. Distinct then shows the name once, which reads better than a repetition and loses nothing the user could act on.

For callers the signatures, codes, order of messages and IsValidated all stay put. The dispatcher in BDEEntities.cs assigns the returned ValidationResult, and the context class returns it from its own methods, so both compile and behave as before. What they do notice is longer text. Code that compares the complete sentence instead of the code would be affected; I consider that unlikely, but it still has to be checked, as does any display with a narrow fixed width. Appending after the full sentence at least keeps the old text as an unbroken prefix.

I limit this to checks where a second field tells the records apart. A rule whose clashing value is already the full identity of the record has nothing further to reveal, so such rules are left alone. The rules that block a renumbering, such as MA103, are also a different matter: they concern references to the old number and not duplicates, so their wording does not move.

Tests should pin each of the twelve codes with one clashing row and assert the label and value at the end, including VTTERMNUM for WS106. Beyond that I want M102 against a material without Nummer to return the bare sentence, a clash with exactly three holders to list all three without a remainder, and one with four to end in "und 1 weitere". A break reason with the same BRNr in another BRGROUP must neither fail nor be named. Finally, a save without any clash should still leave the result without messages.

@@ -6,9 +6,11 @@
  * are reported together instead of stopping at the first. Duplicate checks run on the query from
  * getQueryWithoutEntity, and where a key may change, getQueryOnlyEntity loads the stored row so
  * references to the old value can block the change. The article validator also rewrites some of
- * the entity's own fields and then chains into the material component check.
+ * the entity's own fields and then chains into the material component check. Where a duplicate
+ * can be told apart by a second field, describeDuplicates adds that field to the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 
@@ -51,6 +53,40 @@
         public ObjectSet<Material> Material
         {
             get { return _material  ?? (_material = CreateObjectSet<Material>("Material")); }
+        }
+
+        #endregion
+
+        #region ValidationMethods - Duplicates
+
+        // At most this many records are named in one duplicate message.
+        private const int MaxNamedDuplicates = 3;
+
+        /// <summary>
+        /// Returns the ending of a duplicate message, which names the records that already hold
+        /// the value. The label says which field the values come from. If no record has a usable
+        /// value the ending is empty, so the message stands on its own.
+        /// </summary>
+        private static string describeDuplicates<TValue>(string label, IQueryable<TValue> values)
+        {
+            // The values are loaded first, so the conversion to text does not have to be
+            // translated to SQL. Sorting comes before it, so that numbers keep their numeric order.
+            List<string> names = values.ToList()
+                .Distinct()
+                .OrderBy(v => v)
+                .Select(v => Convert.ToString(v))
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (names.Count == 0)
+                return String.Empty;
+
+            string listed = String.Join(", ", names.Take(MaxNamedDuplicates));
+            // For example, five values end in "und 2 weitere".
+            if (names.Count > MaxNamedDuplicates)
+                listed += String.Format(" und {0} weitere", names.Count - MaxNamedDuplicates);
+
+            return String.Format(" ({0}: {1})", label, listed);
         }
 
         #endregion
@@ -180,23 +216,29 @@
             // The same base query serves both checks. Each Where builds a new query, so the Nummer
             // filter does not carry into the Name check.
             ObjectQuery<Material> query = getQueryWithoutEntity<Material>(Material, entity);
+            IQueryable<Material> duplicates;
             // Die Nummer ist optional und wird nur geprüft, wenn sie gesetzt ist.
             if (!String.IsNullOrEmpty(entity.Nummer))
             {
-                count = query.Where(m => m.Nummer == entity.Nummer).Count();
+                duplicates = query.Where(m => m.Nummer == entity.Nummer);
+                count = duplicates.Count();
                 if (count > 0)
                 {
                     result.IsValidated = false;
-                    result.ValidationMessages.Add(new ValidationError("M101", "Ein Material mit der gleichen Nummer ist bereits vorhanden."));
+                    result.ValidationMessages.Add(new ValidationError("M101", "Ein Material mit der gleichen Nummer ist bereits vorhanden."
+                        + describeDuplicates("Name", duplicates.Select(m => m.Name))));
                 }
             }
 
             // Unlike Nummer, the name is always checked, even when it is null or empty.
-            count = query.Where(m => m.Name == entity.Name).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("M102", "Ein Material mit dem gleichen Namen ist bereits vorhanden."));
+            duplicates = query.Where(m => m.Name == entity.Name);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                // The material found may have no Nummer. The message then names no record.
+                result.ValidationMessages.Add(new ValidationError("M102", "Ein Material mit dem gleichen Namen ist bereits vorhanden."
+                    + describeDuplicates("Nummer", duplicates.Select(m => m.Nummer))));
             }
 
             return result;
@@ -270,19 +312,24 @@
 
             ObjectQuery<BREAKREASONS> query = getQueryWithoutEntity<BREAKREASONS>(BREAKREASONS, entity);
             // Uniqueness holds per BRGROUP, so the same BRNr may exist in different groups.
-            count = query.Where(br => br.BRNr == entity.BRNr && br.BRGROUP == entity.BRGROUP).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("BR101", "Ein Unterbrechungsgrund mit der gleichen Nummer ist bereits vorhanden."));
-            }
-
-            // ErrorNum is checked per group as well. The BR102 message refers to it as the name.
-            count = query.Where(br => br.ErrorNum == entity.ErrorNum && br.BRGROUP == entity.BRGROUP).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("BR102", "Ein Unterbrechungsgrund mit dem gleichen Namen ist bereits vorhanden."));
+            IQueryable<BREAKREASONS> duplicates = query.Where(br => br.BRNr == entity.BRNr && br.BRGROUP == entity.BRGROUP);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("BR101", "Ein Unterbrechungsgrund mit der gleichen Nummer ist bereits vorhanden."
+                    + describeDuplicates("Name", duplicates.Select(br => br.ErrorNum))));
+            }
+
+            // ErrorNum is checked per group as well. The BR101 and BR102 messages refer to it as
+            // the name.
+            duplicates = query.Where(br => br.ErrorNum == entity.ErrorNum && br.BRGROUP == entity.BRGROUP);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("BR102", "Ein Unterbrechungsgrund mit dem gleichen Namen ist bereits vorhanden."
+                    + describeDuplicates("Nummer", duplicates.Select(br => br.BRNr))));
             }
             return result;
         }
@@ -299,18 +346,22 @@
             ObjectQuery<MASCHINE> query = getQueryWithoutEntity<MASCHINE>(MASCHINE, entity);
             // Machine number and name are each checked for duplicates, and both messages can be
             // returned together.
-            count = query.Where(m => m.MACHINENUM == entity.MACHINENUM).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("MA101", "Eine Maschine mit der gleichen Nummer ist bereits vorhanden."));
-            }
-
-            count = query.Where(m => m.Name == entity.Name).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("MA102", "Eine Maschine mit dem gleichen Namen ist bereits vorhanden."));
+            IQueryable<MASCHINE> duplicates = query.Where(m => m.MACHINENUM == entity.MACHINENUM);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("MA101", "Eine Maschine mit der gleichen Nummer ist bereits vorhanden."
+                    + describeDuplicates("Name", duplicates.Select(m => m.Name))));
+            }
+
+            duplicates = query.Where(m => m.Name == entity.Name);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("MA102", "Eine Maschine mit dem gleichen Namen ist bereits vorhanden."
+                    + describeDuplicates("Nummer", duplicates.Select(m => m.MACHINENUM))));
             }
 
             // On a key change, the stored row is loaded to get the old MACHINENUM. First() throws
@@ -345,18 +396,22 @@
             int count = 0;
 
             ObjectQuery<Arbeitsgang> query = getQueryWithoutEntity<Arbeitsgang>(Arbeitsgang, entity);
-            count = query.Where(a => a.ORDERSTEP == entity.ORDERSTEP).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("OS101", "Ein Arbeitsgang mit der gleichen Nummer ist bereits vorhanden."));
-            }
-
-            count = query.Where(a => a.STEPNAME == entity.STEPNAME).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("OS102", "Ein Arbeitsgang mit dem gleichen Namen ist bereits vorhanden."));
+            IQueryable<Arbeitsgang> duplicates = query.Where(a => a.ORDERSTEP == entity.ORDERSTEP);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("OS101", "Ein Arbeitsgang mit der gleichen Nummer ist bereits vorhanden."
+                    + describeDuplicates("Name", duplicates.Select(a => a.STEPNAME))));
+            }
+
+            duplicates = query.Where(a => a.STEPNAME == entity.STEPNAME);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("OS102", "Ein Arbeitsgang mit dem gleichen Namen ist bereits vorhanden."
+                    + describeDuplicates("Nummer", duplicates.Select(a => a.ORDERSTEP))));
             }
 
             // The stored row is loaded on every call, not only when the key changed.
@@ -420,32 +475,42 @@
             int count = 0;
 
             ObjectQuery<BDEWORKSTATION> query = getQueryWithoutEntity<BDEWORKSTATION>(WORKSTATION, entity);
-            count = query.Where(ws => ws.VTTERMNUM == entity.VTTERMNUM).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("WS101", "Ein Arbeitsplatz mit der gleichen VTTerm-Nummer ist bereits vorhanden."));
-            }
-
-            count = query.Where(ws => ws.STATIONNUM == entity.STATIONNUM).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("WS105", "Ein Arbeitsplatz mit der gleichen Stationsnummer ist bereits vorhanden."));
-            }
-
-            count = query.Where(ws => ws.STATIONNAME == entity.STATIONNAME).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("WS106", "Ein Arbeitsplatz mit den gleichen Stationsnamen ist bereits vorhanden."));
-            }
-
-            count = query.Where(ws => ws.ArbeitsplatzBezeichung == entity.ArbeitsplatzBezeichung).Count();
-            if (count > 0)
-            {
-                result.IsValidated = false;
-                result.ValidationMessages.Add(new ValidationError("WS107", "Ein Arbeitsplatz mit der gleichen Arbeitsplatznummer ist bereits vorhanden."));
+            // The messages name the workstation found by its STATIONNAME. Only WS106, where that
+            // name is itself the duplicate, gives the VTTERMNUM instead.
+            IQueryable<BDEWORKSTATION> duplicates = query.Where(ws => ws.VTTERMNUM == entity.VTTERMNUM);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("WS101", "Ein Arbeitsplatz mit der gleichen VTTerm-Nummer ist bereits vorhanden."
+                    + describeDuplicates("Stationsname", duplicates.Select(ws => ws.STATIONNAME))));
+            }
+
+            duplicates = query.Where(ws => ws.STATIONNUM == entity.STATIONNUM);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("WS105", "Ein Arbeitsplatz mit der gleichen Stationsnummer ist bereits vorhanden."
+                    + describeDuplicates("Stationsname", duplicates.Select(ws => ws.STATIONNAME))));
+            }
+
+            duplicates = query.Where(ws => ws.STATIONNAME == entity.STATIONNAME);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("WS106", "Ein Arbeitsplatz mit den gleichen Stationsnamen ist bereits vorhanden."
+                    + describeDuplicates("VTTerm-Nummer", duplicates.Select(ws => ws.VTTERMNUM))));
+            }
+
+            duplicates = query.Where(ws => ws.ArbeitsplatzBezeichung == entity.ArbeitsplatzBezeichung);
+            count = duplicates.Count();
+            if (count > 0)
+            {
+                result.IsValidated = false;
+                result.ValidationMessages.Add(new ValidationError("WS107", "Ein Arbeitsplatz mit der gleichen Arbeitsplatznummer ist bereits vorhanden."
+                    + describeDuplicates("Stationsname", duplicates.Select(ws => ws.STATIONNAME))));
             }
 
             // Only on a key change is the stored row loaded. Plan data that still uses its old
